On macOS the file dialogs do only part of what callers ask. The open dialog always says "Importer" and ignores the requested title and starting folder. Asking where to save a file shows no dialog at all and just gives back null, so nothing can be saved to a place the user chooses.

Please honour the title and folder when opening, and offer a real save dialog with a usable suggested name. It should start in Downloads, then wherever the user last saved during the session. Extensions should work with or without a leading dot, and giving none should allow any file. Cancelling still returns null.

OpenFilePicker takes a title, an optional initialFolder and a list of extensions, but only the last of these reaches the panel. The title is the fixed text "Importer", and initialFolder is never read. A caller that asks for a specific heading and a specific folder gets neither, and nothing tells it so.

OpenFileSaver is worse off. Its body calls AssertTool.NotImplemented() and then returns null. Null is also what OpenFilePicker returns when the user cancels, so a caller that follows the same convention probably treats every save request as a cancelled one. The user sees no panel and has no way to choose a destination.

The two gaps belong together, because AppKit makes them nearly the same job. NSOpenPanel derives from NSSavePanel, so the starting folder, the file type filter, the modal run and the resulting path are all members of the common base. I therefore want one private method, RunFilePanel, that takes an NSSavePanel and does those steps. Each public method then only sets up what is particular to its own panel. Writing the save panel out separately would duplicate the filter and the folder handling, and the two dialogs could drift apart.

For the title, I keep "Importer" as the initial value and replace it only when the caller gives something other than blank text. Recent versions of macOS draw no title bar on these panels, so setting Title alone would often change nothing the user can see. For that reason I also set Message to the same text. With a null or blank title no message is set, and the panel keeps the heading it has now.

For the starting folder, RunFilePanel sets DirectoryUrl only when Directory.Exists says the folder is there. That call returns false for null, so the default value of initialFolder needs no separate test. When the folder is absent or not given, the property is left alone and macOS picks the place, which is how every call to the picker behaves today. Reporting a missing folder as an error would be too harsh, since the user can still navigate from wherever the panel opens.

The filter needs care for a reason that is easy to miss. The extensions parameter is declared with params, so a call that names no extension passes an empty array, and the present initializer assigns that array straight to AllowedFileTypes. AppKit documents an empty list as invalid there, while an unset value means that any type is allowed. GetFileTypes therefore drops blank entries, and the property is assigned only if something remains.

The same property expects bare extensions such as pdf, whereas .pdf is just as natural to write in C#. NormalizeExtension trims spaces and leading dots, and both the filter and the suggested name go through it, so the two spellings mean the same thing in both dialogs. I stop there and do not interpret wildcard patterns, because nothing here suggests that callers use them.

The save method has no folder parameter, so it has to choose a start of its own. DownloadFileStorageFolderPath already names the Downloads folder under the user's home, which is a sensible first choice. After a successful save I keep the chosen file's folder in LastSaveFolder, and SaveStartFolder prefers it as long as it still exists. A cancelled panel leaves it unchanged. This memory lasts as long as the object does. Writing it to a settings store would be more than is needed here.

The suggested name comes from defaultFileName, and that text may be a label composed elsewhere, not a name already fit for the disk. A slash separates folders and Finder reserves the colon, so GetSuggestedFileName replaces both with a hyphen. It then adds the extension unless the name already ends with it, ignoring case. A blank default yields null, and in that case I leave the panel's name field as AppKit provides it.

Take a call to OpenFileSaver with "Match 12/05" and ".pdf". Under the present lines it runs the assertion and, if that returns, hands back null without showing anything. Under the new ones the panel opens in Downloads with "Match 12-05.pdf" in the name field and a filter of pdf. If the user confirms, the full path comes back and its folder becomes the next starting point. With "board.PDF" and "pdf", the name stays "board.PDF" and no second extension is added.

Now take OpenFilePicker with the title "Choisir un fichier", an existing folder and "pdf". At present the panel is titled "Importer" and opens wherever macOS decides, filtered on pdf. Afterwards it carries the requested text as both title and message and opens in the requested folder with the same filter. Called with a null title and a folder that has been deleted, it still says "Importer" and still leaves the location to macOS.

Neither signature changes, and the result convention of the picker is kept: a path when RunModal returns 1, and null otherwise. What a caller will notice in OpenFileSaver is that it now blocks on a modal panel and can return a real path. Callers probably handle a non-null result already, since the return type invites it, but it is worth checking that each of them really writes to the path it receives. Overwriting needs nothing from me, because the save panel itself asks before an existing file is replaced.

The summary at the top of the file describes what this class does through AppKit and Process, and it makes no mention of file dialogs. I extend it by a clause so that it covers the open and save panels. Its remark about members that call AssertTool and return a default is general, and I leave it as it stands.

The panels need a person, so the modal part is best checked by hand: confirm and cancel in each dialog, a second save that opens in the folder of the first, and a name typed without its extension, which the panel should complete from the filter. The logic worth pinning down in tests is in the small static helpers. GetFileTypes should give an empty array for null, for no entries and for blank entries, and a single pdf for "pdf" together with ".pdf". GetSuggestedFileName should cover the slash, the colon, an extension already present in another case, a missing extension and a blank name. These helpers are private, so a test would have to reach them through reflection or a slightly wider access level, and I would not widen them only for that now.

@@ -2,7 +2,8 @@
  * Supplies the macOS implementation of PlatformDependant. It reads version strings from the
  * bundle's Info dictionary, builds folders under the user's home, reads a device id from the
  * hardware registry, and controls the window and cursor through AppKit. It also starts external
- * apps, folders and files through Process. Members that do not apply on desktop either do nothing
+ * apps, folders and files through Process, and lets the user choose a file to open or a place to
+ * save through the native panels. Members that do not apply on desktop either do nothing
  * or call AssertTool and return a default. Window is read through the AppDelegate, and CurrentPage
  * through the Forms navigation stack.
  */
@@ -134,6 +135,14 @@
 		public override string DownloadFileStorageFolderPath => Path.Combine(
 			Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Downloads");
 
+		private string LastSaveFolder { get; set; }
+		/// <summary>
+		/// Folder in which the save panel opens: the one of the last confirmed save if it still
+		/// exists, otherwise the Downloads folder.
+		/// </summary>
+		private string SaveStartFolder =>
+			Directory.Exists(LastSaveFolder) ? LastSaveFolder : DownloadFileStorageFolderPath;
+
 		public override BasePage CurrentPage
 		{
 			get
@@ -175,13 +184,17 @@
 				ShowsResizeIndicator = true,
 				ShowsHiddenFiles = false,
 				AllowsMultipleSelection = false,
-				CanChooseDirectories = false,
-				AllowedFileTypes = extensions
+				CanChooseDirectories = false
 			};
-			// RunModal returns 1 when the user confirms, and cancelling gives null.
-			if (panel.RunModal() == 1)
-				return panel.Url.Path;
-			return null;
+			// Recent macOS versions draw no title bar on this panel, so the requested title is also
+			// given as the message, which is always displayed.
+			if (!string.IsNullOrWhiteSpace(title))
+			{
+				panel.Title = title;
+				panel.Message = title;
+			}
+
+			return RunFilePanel(panel, initialFolder, extensions);
 		}
 
 		// https://forums.developer.apple.com/thread/35020
@@ -206,8 +219,23 @@
 
 		public override string OpenFileSaver(string defaultFileName, string extension)
 		{
-			AssertTool.NotImplemented();
-			return null;
+			var panel = new NSSavePanel {
+				Title = "Enregistrer",
+				ShowsResizeIndicator = true,
+				ShowsHiddenFiles = false,
+				CanCreateDirectories = true,
+				AllowsOtherFileTypes = false
+			};
+			// Without a suggestion, the name field keeps the default text of the panel.
+			string suggestedName = GetSuggestedFileName(defaultFileName, extension);
+			if (suggestedName != null)
+				panel.NameFieldStringValue = suggestedName;
+
+			// The panel itself asks for confirmation before an existing file is replaced.
+			string filePath = RunFilePanel(panel, SaveStartFolder, extension);
+			if (filePath != null)
+				LastSaveFolder = Path.GetDirectoryName(filePath);
+			return filePath;
 		}
 
 		public override bool IsSomeInstanceOpenYet()
@@ -249,6 +277,28 @@
 		public override void BringWindowToFront()
 		{
 			NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
+		}
+
+		/// <summary>
+		/// Shows an open or save panel and blocks until the user closes it. It returns the chosen
+		/// path, or null when the user cancels. NSOpenPanel derives from NSSavePanel, so both kinds
+		/// are accepted.
+		/// </summary>
+		private static string RunFilePanel(NSSavePanel panel, string startFolder, params string[] extensions)
+		{
+			// When the folder is missing or not given, macOS chooses where the panel opens.
+			if (Directory.Exists(startFolder))
+				panel.DirectoryUrl = NSUrl.FromFilename(startFolder);
+
+			// AppKit does not accept an empty list. Leaving the filter unset allows any file.
+			string[] fileTypes = GetFileTypes(extensions);
+			if (fileTypes.Length > 0)
+				panel.AllowedFileTypes = fileTypes;
+
+			// RunModal returns 1 when the user confirms, and cancelling gives null.
+			if (panel.RunModal() == 1)
+				return panel.Url.Path;
+			return null;
 		}
 
 		public override void UpdateCursorStyle(bool resizeStyle)
@@ -390,6 +440,47 @@
 			return OpenFolder(Paths.LogDirectoryPath);
 		}
 
+		/// <summary>
+		/// AppKit expects extensions without their leading dot, so ".pdf" and "pdf" both give "pdf".
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+			return extension?.Trim().TrimStart('.');
+		}
+
+		/// <summary>
+		/// Returns the usable extensions for a panel filter. The array is empty when there are none.
+		/// </summary>
+		private static string[] GetFileTypes(string[] extensions)
+		{
+			if (extensions == null)
+				return new string[0];
+			return extensions
+				.Select(extension => NormalizeExtension(extension))
+				.Where(fileType => !string.IsNullOrEmpty(fileType))
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the name proposed by the save panel, ending with the extension if there is one. It
+		/// returns null when there is no default name to start from.
+		/// </summary>
+		private static string GetSuggestedFileName(string defaultFileName, string extension)
+		{
+			if (string.IsNullOrWhiteSpace(defaultFileName))
+				return null;
+
+			// A slash separates folders and Finder reserves the colon, so neither can stay in a
+			// file name.
+			string name = defaultFileName.Trim().Replace('/', '-').Replace(':', '-');
+			string fileType = NormalizeExtension(extension);
+			if (string.IsNullOrEmpty(fileType)
+				|| name.EndsWith("." + fileType, StringComparison.OrdinalIgnoreCase))
+				return name;
+			return name + "." + fileType;
+		}
+
 		private static string OpenFolder(string folderPath)
 		{
 			string error = null;
